The usage report for a component shows one row and one bar per sampled instant, and nothing else. To find the busiest moment, you have to scan the whole table. There is also no overall figure for the range. When the "omit empty slices" box is ticked and nobody was connected, the table comes out completely empty, and that looks the same as a report that was never built. I'd like the report to end with a short summary: the peak count and when it first happened, the average over all sampled instants (empty ones included), and how many instants were sampled.

Today ReadRecords walks from dtStart in steps of Interval seconds. For each instant it runs one query and counts the rows the reader returns. Each row is one user and machine pair that was connected at that instant. It adds a row and a data point only when the count is above zero or the omit box is unticked. Each instant's Count is used once and then thrown away. Nothing collects it, so the page cannot say anything about the range as a whole.

That matters in two ways. First, the question people usually bring to a usage report is "how busy did it get, and when". The table answers that only if the reader scans every row and compares the numbers by eye. Second, with checkboxOmitEmptySlices ticked, which is the default on the first request, a quiet day gives no rows at all. An empty tableReport looks exactly like the early returns in Page_Load, where a blank or unreadable interval builds no report. The user cannot tell "sampled and found nobody" from "did not sample".

The fix is to keep three running figures while the loop runs and write them out once it ends. The figures are the highest Count seen and the slice time it first appeared at, the sum of all counts, and the number of slices queried. I declare them next to dtSliceTime, before the do-while. I update them right after the row-counting loop, before the omit check. That way the zero slices the table hides still count toward the average and the slice total. This placement is deliberate. If the update sat inside the omit branch, the average would be taken only over non-empty slices and would overstate usage on exactly the quiet days where the summary helps most.

For the peak I use a strict greater-than. Ties keep the earliest instant, which matches the wording "when it first happened". iPeak starts at 0 and dtPeakTime at dtStart. If every slice is empty, iPeak stays 0. Pointing at the start time would then suggest a peak that never happened, so in that case the row is labelled plain "Peak" with no time attached. Otherwise it reads "Peak at " followed by dtPeakTime.ToString(). That uses the same ToString the slice rows already use for their time cell, so the two time formats match.

The average is iTotal divided by iSlices as a double, formatted with "0.00". I guard the division anyway, even though the do-while means a loop that finishes normally has queried at least one slice, so iSlices is at least 1 when the summary runs. The guard costs nothing and keeps the arithmetic safe if the loop shape ever changes. If a query throws, the exception leaves the method before the summary lines are reached. A half-built report therefore never gets a summary that claims to cover the whole range.

For the output I considered a few options. One is a separate table. The file declares tableMotion and tableWeather, which look unrelated to this report, and a new table would need markup in the page, which is outside this class. Another is extra points on chartUsage, but a peak or an average bar mixed in with time-labelled bars would read as another instant. The simplest honest place is the end of tableReport, in the same two-cell shape AddRow already builds. The label goes in the time column and the figure in the usage column.

To keep the summary rows distinct from the data rows, I add a small AddSummaryRow helper. It calls AddRow and then sets Font.Bold on the row just appended. TableRow is a WebControl, so Font is available. Reusing AddRow keeps the cell layout in one place. I leave AddRow itself untouched, because it is protected and the slice rows depend on its exact output.

I considered making the summary optional with another checkbox, like checkboxOmitEmptySlices. That would need a new control in the page markup, which this class only declares fields for. Three extra rows at the bottom are also cheap, so the summary is always shown whenever ReadRecords runs. The early-return paths in Page_Load never reach ReadRecords, so they still produce no table. As a result, an empty report now really means "nothing was sampled", while a sampled but empty range shows Peak 0, Average 0.00 and the slice count.

Here is an example with three hourly slices at 00:00, 01:00 and 02:00, counts 2, 0 and 5, and the omit box ticked. Today the table holds two rows, 00:00 with 2 and 02:00 with 5, and the chart has the same two bars. With the change, the same two rows and bars appear, followed by three bold rows. The first is "Peak at" the 02:00 slice time with 5. The second is "Average" with 2.33, since the total is 7 over 3 slices. The third is "Slices sampled" with 3. The average is 2.33, not 3.50, because the hidden 01:00 slice still counts.

A second example is a quiet range of four slices, all with count 0 and the omit box ticked. Today the table is empty. With the change it holds only the three summary rows: "Peak" with 0, "Average" with 0.00, and "Slices sampled" with 4. If the omit box is unticked, the four zero rows appear first as they do now, followed by the same summary.

The chart is deliberately left alone. chartUsage.Series[0].Data still gets exactly the points it gets today, in the same order. The query text, its positional parameter order and the step arithmetic are also unchanged. The order of the existing rows is unchanged too. The summary rows are only appended after the loop has finished, so they always come last.

The comments need attention as well. The header comment at the top says ReadRecords adds each result through AddRow and the chart's first series. That is still true, but the comment should now also mention the summary rows that follow. The summary on ReadRecords describes only the sampling bounds, so I extend it to say what is tallied and that empty slices are included in the average even when the table omits them.

Callers are not affected in any way that breaks them. The test that fetches the page with a plain GET still gets a page. On that first request, Page_Load fills in today's range and ReadRecords runs, so the response now also carries the summary rows at the end of the table. No public or protected name changes, and the only new member is the protected helper.

A test for this should pin down a few things. A mix of empty and non-empty slices with the omit box ticked should give an average over all slices, not only the displayed ones. A tie between two slices should report the earlier time. An all-empty range should produce the bare "Peak" label with 0. The three summary rows should always be last and bold, and the chart should have no extra points.

@@ -4,7 +4,9 @@
  * first request it fills the form with a default range of today from midnight to 23:59:59, sampled
  * each hour. On every request it parses the form and converts the interval to seconds, then passes
  * both to ReadRecords. ReadRecords runs one database count per instant and adds each result
- * through AddRow and the chart's first series.
+ * through AddRow and the chart's first series. After the last instant it appends bold summary
+ * rows to the table: the peak count and the instant it first occurred, the average count over
+ * every sampled instant (empty ones included), and how many instants were sampled.
  */
 using System;
 using System.Web;
@@ -146,9 +148,23 @@
         theTable.Rows.Add(tRow);
     }
     /// <summary>
+    /// Appends one summary row below the slice rows. It uses the same two cells as AddRow, with
+    /// the label in the first and the value in the second, and sets the row in bold so that it
+    /// stands apart from the sampled slices.
+    /// </summary>
+    protected void AddSummaryRow(Table theTable, string Label, string Value)
+    {
+        AddRow(theTable, Label, Value);
+        theTable.Rows[theTable.Rows.Count - 1].Font.Bold = true;
+    }
+    /// <summary>
     /// Samples from dtStart, stepping by Interval seconds. It stops after the slice passes dtEnd or
     /// the current time. The do-while always queries at least one slice, even when dtStart is later
     /// than dtEnd.
+    /// While sampling it tallies the highest count and the slice where it first appeared, the sum
+    /// of all counts and the number of slices queried. Empty slices are tallied even when the omit
+    /// box keeps them out of the table. Once the loop ends, the peak, the average and the slice
+    /// count are appended to the table as summary rows.
     /// </summary>
     private void ReadRecords(DateTime dtStart, DateTime dtEnd, int Interval, string strComponentId)
     {
@@ -157,6 +173,13 @@
         System.Data.Odbc.OdbcDataReader myReader = null;
 
         DateTime dtSliceTime = dtStart;
+
+        // Running figures for the summary rows. The peak keeps the earliest slice on a tie
+        // because it is replaced only by a strictly higher count.
+        int iPeak = 0;
+        DateTime dtPeakTime = dtStart;
+        int iTotal = 0;
+        int iSlices = 0;
 
         do
         {
@@ -185,6 +208,16 @@
 			        while (myReader.Read())
 				        Count++;
 
+			        // Every queried slice counts toward the summary, whether or not the omit box
+			        // lets it into the table, so the average covers the whole sampled range.
+			        iSlices++;
+			        iTotal += Count;
+			        if (Count > iPeak)
+			        {
+				        iPeak = Count;
+				        dtPeakTime = dtSliceTime;
+			        }
+
 			        // Zero-count slices are skipped only while the omit box is ticked.
 			        if ((Count > 0) || (false == checkboxOmitEmptySlices.Checked))// we display all zeroes, because the toggle is false
 			        {
@@ -208,6 +241,21 @@
         	// slice has been read and closed.
         	dtSliceTime = dtSliceTime.AddSeconds(Interval);
         } while ((dtSliceTime <= dtEnd) && (dtSliceTime <= DateTime.Now));
+
+        // The summary goes after the slice rows. When no slice had anyone connected there is no
+        // peak instant to name, so the peak row carries only the label and the zero.
+        string strPeakLabel = "Peak";
+        if (iPeak > 0)
+            strPeakLabel = "Peak at " + dtPeakTime.ToString();
+        AddSummaryRow(tableReport, strPeakLabel, iPeak.ToString());
+
+        // The do-while queries at least one slice, but the division is guarded all the same.
+        double dAverage = 0.0;
+        if (iSlices > 0)
+            dAverage = (double)iTotal / iSlices;
+        AddSummaryRow(tableReport, "Average", dAverage.ToString("0.00"));
+
+        AddSummaryRow(tableReport, "Slices sampled", iSlices.ToString());
     }
 
     #region accessory functions for bullshitting with the busy box
